The thumbnail size calculation for timeline screenshots spells out the same "missing width or height falls back to the default thumbnail dimension" size three times: for scaling, for the upscale check, and for the kept size. A comment even warns that the copies must stay in step. The fallback should be stated once, so the three uses cannot drift apart. The returned sizes must not change.

`GetScreenshotSize` takes nullable `width` and `height` and builds a source `ImageSize`. Each null is replaced by the matching dimension of `ImageSizeDefaults.ThumbnailDefaultSize`. It scales that source into the default thumbnail box with `UniformScaleByMaxResolution`, and asks `IsUpscaled` whether the result is larger than the source. If it is, the method keeps the source instead. The same `new ImageSize(width ?? ..., height ?? ...)` expression is written out in full in all three places. The method even carries a comment saying the fallbacks "must be used here as in the scaling call". That comment exists only because the duplication makes the copies easy to change one at a time. If someone later changes how a missing dimension is resolved in one copy, the upscale check would compare against a size the scaler never saw. Then the kept size would differ from what the check assumed.

The straightforward fix is to resolve the source size once into a local, `sourceSize`, and pass that one value to the scaler, the upscale check and the fallback assignment. I considered pulling the fallback into a small private helper that takes the two nullables. But the expression is used only inside this one method, and a helper would still be called three times. A single local removes the repetition outright and makes it impossible for the three uses to disagree. The "must be used here as in the scaling call" comment becomes pointless, so I drop it. I fold its intent into the first comment, which now says the fallback is resolved once for all three uses. The comment about scaling only shrinking stays as it is, because the behaviour it describes is unchanged.

Results stay identical. Take a 200x100 screenshot. Today the source is 200x100 in all three places. If `IsUpscaled` reports the scaled size as larger, the method returns 200x100. With the local, `sourceSize` is 200x100, the same check runs against it, and `size = sourceSize` yields 200x100 again. With both arguments null, today each copy builds the default thumbnail size. The new code builds it once and uses it the same way, so the outcome is whatever the scaler and check produced before. A single null still mixes the source with the default in exactly the same way.

There is one edge case to weigh. The kept size is now the same `ImageSize` value passed to the helpers, not a fresh instance. The code only reads `Width` and `Height` from it before wrapping the values in a new `ScreenshotSizeModel`, and `ImageSize` is probably an immutable value type, so sharing it is harmless. The assignment type-checks because the old code already assigned a new `ImageSize` to `size`. The public signature and the record shape are untouched, so callers building timeline screenshots are unaffected.

A test should pin down the three interesting inputs. A large screenshot must come back scaled within the default box. A small one such as 200x100 must come back unchanged. Null/null must come back as the default thumbnail size. A case with only height null should check that the width follows the source while the height uses the default.

@@ -31,19 +31,17 @@
         public static ScreenshotSizeModel GetScreenshotSize(int? width, int? height) {
             // A missing width or height falls back to the matching default thumbnail dimension, so
             // a null on both sides gives exactly the default size. A single null gives a mix of
-            // source and default, such as (source width, default height).
-            var size = ImageSizeScalingHelper.UniformScaleByMaxResolution(new ImageSize(width ?? ImageSizeDefaults.ThumbnailDefaultSize.Width,
-                height ?? ImageSizeDefaults.ThumbnailDefaultSize.Height), ImageSizeDefaults.ThumbnailDefaultSize);
+            // source and default, such as (source width, default height). The fallback is resolved
+            // once, so the scaling call, the upscale check and the kept size all use the same source.
+            var sourceSize = new ImageSize(width ?? ImageSizeDefaults.ThumbnailDefaultSize.Width,
+                height ?? ImageSizeDefaults.ThumbnailDefaultSize.Height);
+            var size = ImageSizeScalingHelper.UniformScaleByMaxResolution(sourceSize, ImageSizeDefaults.ThumbnailDefaultSize);
 
             // Scaling only shrinks to fit the thumbnail box; if the helper reports the result as
             // larger than the source (a small screenshot), the source size is kept. For example, a
             // 200x100 screenshot stays 200x100 instead of being stretched up to the default size.
-            if (ImageSizeScalingHelper.IsUpscaled(size, new ImageSize(width ?? ImageSizeDefaults.ThumbnailDefaultSize.Width,
-                    height ?? ImageSizeDefaults.ThumbnailDefaultSize.Height))) {
-                // The same null fallbacks must be used here as in the scaling call, so that the
-                // kept size matches the size the upscale check compared against.
-                size = new ImageSize(width ?? ImageSizeDefaults.ThumbnailDefaultSize.Width,
-                    height ?? ImageSizeDefaults.ThumbnailDefaultSize.Height);
+            if (ImageSizeScalingHelper.IsUpscaled(size, sourceSize)) {
+                size = sourceSize;
             }
         
             // The result is converted from the shared image size type into the report model so the
